The robot's customization loading cannot be trusted when it is reused or has nothing to fetch. If a second user's customizations are loaded while the first user's requests are still in flight, the late responses get attached to the robot and added to the new equipped list, and the pending count is never reset. A user with only default items never triggers the finished notification. Equipping a single item directly can also leave the count unbalanced. Each load should report completion exactly once, only for its own items. The equipped list should hold one entry per category.

Today LoadCustomizations resets equippedItens and then asks for every category. Each non-zero id goes through ItemModel.Get.Call with InstantiateItem as the response handler, and customizationsToLoad is incremented after the call is issued. InstantiateItem appends the item to the list. A material is finished on the spot, with a decrement and a check for zero. Anything else goes to RemotePackageManager, and PlaceItem does the decrement when a non-null model arrives. The finish callback fires only at the moment the counter is decremented to exactly zero.

This design has several gaps. First, customizationsToLoad is never reset, and nothing ties a response to the load that asked for it. The program reuses one controller to show different players' robots; a show-off screen subscribes to onFinishedLoadingCustomizations and then calls LoadCustomizations for the killer. Suppose killer A has hat id 5 still pending when killer B is loaded with hat id 0 and head id 7. Under the present lines the counter is 1 from A. B's hat slot is cleared and B's head pushes the counter to 2. When B's head arrives the counter drops to 1. A's hat then arrives, is placed back on the robot and added to B's fresh list, and brings the counter to 0, so the callback fires. B's robot shows A's hat, and EquippedItens claims B wears it. Under the new lines B's load bumps the generation and zeroes the counter, which then goes to 1. A's response carries the old generation and is dropped untouched, and B's head brings the counter to 0 and fires the callback.

Second, a user whose ids are all 0 makes no request. The counter stays at 0, no decrement ever happens, and the callback never fires, so anything waiting for it waits forever. After the change, LoadCustomizations checks for completion itself once every category has been requested. In that case it fires immediately.

Third, the increment comes after the request. If a response is delivered synchronously, it is counted down before it was counted up. EquipItem(ItemModel) shows this for certain with a material. Starting from 0, InstantiateItem decrements to -1, sees no zero and returns, and then the increment brings the counter back to 0 without any callback. After the change the increment comes first, so the counter goes 0, 1, 0, and the callback fires once.

I am going with a load generation rather than trying to cancel requests. The code gives no handle for cancelling ItemModel.Get.Call or RemotePackageManager.Load, and a private int that LoadCustomizations increments costs nothing. Each request captures the value at the time it is made. Both stages check it: when the item JSON arrives and again when the remote package arrives, because a package can outlive the load that asked for it even when the JSON did not. A stale response returns before it touches the robot, the list or the counter. Resetting customizationsToLoad to zero is safe because of that. Stale responses are no longer counted down, so the old count would only be noise.

The three request sites are EquipItem by id, EquipMaterial and EquipJetpack. Each repeats the same two lines, call then increment. I am folding them into one private RequestItem that captures the generation, increments, and then issues the call with an anonymous delegate forwarding to InstantiateItem with that generation. The public InstantiateItem(ItemModel) keeps its signature, since it is public and is the natural delegate target. It forwards with the current generation, so anyone calling it directly behaves as before.

Completion moves out of PlaceItem. PlaceItem is also called with null to clear a slot when an id is 0, and that was never a pending load. So counting there depended on the model being non-null. Now InstantiateItem's package callback calls a CompleteLoad helper after PlaceItem, and the material path calls the same helper. PlaceItem just places. This changes one case. If the package callback is handed no model, probably when a package fails, the load still counts as finished. Before, the counter stayed up and the callback was lost for good. The slot is still cleared by PlaceItem(null, ...) in that case, as it is today.

Finishing early during LoadCustomizations is the other hazard of incrementing first. If the hat's response arrives synchronously before the head is requested, the counter could hit zero while categories remain. A private issuingRequests flag, set around the block of Equip calls, suppresses the check. LoadCustomizations then runs it once at the end. NotifyIfFinished is the single place that compares against zero and invokes the callback. Outside LoadCustomizations the flag is false, so direct EquipItem calls notify normally.

The equipped list needs its own fix. equippedItens.Add always appends, so equipping a second hat through EquipItem(ItemModel) leaves both hats in EquippedItens while only one is on the robot. A RememberEquipped helper first removes any entry with the same category, using List.RemoveAll with a predicate, and then adds the new one. A consequence is that a re-equipped category moves to the end of the list. Items loaded once keep arrival order as before. Default jetpack and default material still add nothing to the list, same as today.

Callers notice two things. The finish callback now fires even when nothing is fetched, synchronously inside LoadCustomizations. The caller that subscribes before calling LoadCustomizations therefore gets it. A caller that subscribes only afterwards would miss it, but that ordering already risked missing synchronous responses. The other is that EquippedItens no longer includes items from an abandoned load or duplicates within a category.

The edge cases I want to keep in mind start with LoadCustomizations being called twice in a row with nothing in flight: generation goes up twice, counter reset twice, and the callback fires once per call. If the callback itself starts a new load, the nested call sets and clears issuingRequests on its own. The outer call has already cleared the flag, so nothing is left suppressed. If a request throws partway, issuingRequests would stay true until the next LoadCustomizations. I accept that; today such an exception would leave the counter stuck anyway.

The comments need care. The header says the callback fires when the count reaches zero; it should also say it fires right away when there is nothing to fetch, and that earlier calls' responses are dropped. The field comment on customizationsToLoad should mention the reset. The comment in EquipItem about PlaceItem not decrementing needs rewording, since PlaceItem no longer decrements anything. The PlaceItem tail comment gives way to one saying placement completes nothing by itself.

A test should pin down a few cases. A user with all zero ids must produce exactly one callback from LoadCustomizations. A response delivered after a second LoadCustomizations must neither change a slot, the list, nor the counter. EquipItem with a material item from a zero counter must fire the callback once and end at zero. Equipping two hats one after the other must leave one hat entry in EquippedItens. A synchronous response stub should also confirm that the callback waits until the last category has been requested.

@@ -4,7 +4,9 @@
  * slot empty. Non-zero ids are fetched asynchronously. Each result then becomes a material or a
  * remotely loaded model, and PlaceItem puts it in a slot, replacing the previous object there.
  * customizationsToLoad counts pending loads: it rises when a request is made and falls when a
- * model or material arrives. onFinishedLoadingCustomizations fires when the count reaches zero.
+ * model or material arrives. onFinishedLoadingCustomizations fires when the count reaches zero,
+ * including right away when a load has nothing to fetch. Each LoadCustomizations call starts a new
+ * generation, and responses that belong to an earlier call are dropped.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,22 @@
 	
 	/// <summary>
 	/// Count of pending loads, shared by every Equip path; the finish callback fires only when it
-	/// returns to zero.
+	/// returns to zero. LoadCustomizations resets it, since responses to an earlier call are ignored.
 	/// </summary>
 	public int customizationsToLoad;
 	
+	/// <summary>
+	/// Identifies the current LoadCustomizations call. Responses captured under an older value are
+	/// ignored, so they cannot overwrite the newer load or disturb its counter.
+	/// </summary>
+	private int loadGeneration;
+	
+	/// <summary>
+	/// True while LoadCustomizations is still issuing requests, so a response delivered at once
+	/// cannot fire the finish callback before every category has been requested.
+	/// </summary>
+	private bool issuingRequests;
+	
 	public Action onFinishedLoadingCustomizations;
 	
 	public ItemModel[] EquippedItens
@@ -47,9 +61,15 @@
 	
 	public void LoadCustomizations(UserModel user)
 	{		
+		// A new generation makes responses still in flight from an earlier call stale, and since
+		// those are never counted down the count starts again from zero.
+		loadGeneration++;
+		customizationsToLoad = 0;
+		
 		// Must run before any fetch response arrives, because InstantiateItem adds to this list.
 		equippedItens = new List<ItemModel>();
 		
+		issuingRequests = true;
 		EquipItem(user.customization.hat, ItemCategory.Hat);
 		EquipItem(user.customization.head, ItemCategory.Head);		
 		EquipItem(user.customization.torso, ItemCategory.Torso);
@@ -57,12 +77,19 @@
 		EquipItem(user.customization.legs, ItemCategory.Legs);
 		EquipJetpack(user.customization.jetpack);
 		EquipMaterial(user.customization.material);
+		issuingRequests = false;
+		
+		// Fires here when nothing was fetched, for example when every id is 0, or when every
+		// response already arrived while the requests were being issued.
+		NotifyIfFinished();
 	}
 	
 	public void EquipItem(ItemModel item)
 	{
-		InstantiateItem(item);
+		// Counted before the item is instantiated, because a material or an already loaded package
+		// finishes synchronously and must find its load already counted.
 		customizationsToLoad++;
+		InstantiateItem(item, loadGeneration);
 	}
 	
 	public void EquipItem(int itemId, ItemCategory category)
@@ -71,13 +98,12 @@
 		// fetch and the counter is left alone.
 		if(itemId != 0)
 		{
-			ItemModel.Get.Call (itemId).OnJsonResponse<ItemModel>(InstantiateItem);
-			customizationsToLoad++;
+			RequestItem(itemId);
 		}
 		else
 		{
-			// With a null model, PlaceItem destroys the current item in that slot and does not
-			// decrement the counter.
+			// With a null model, PlaceItem destroys the current item in that slot; no load was
+			// counted for it, so nothing is completed.
 			PlaceItem(null, category);
 		}
 	}
@@ -92,8 +118,7 @@
 		}
 		else
 		{			
-			ItemModel.Get.Call (itemId).OnJsonResponse<ItemModel>(InstantiateItem);
-			customizationsToLoad++;
+			RequestItem(itemId);
 		}
 	}
 	
@@ -107,8 +132,7 @@
 		}
 		else
 		{
-			ItemModel.Get.Call (itemId).OnJsonResponse<ItemModel>(InstantiateItem);
-			customizationsToLoad++;
+			RequestItem(itemId);
 		}
 	}
 	
@@ -145,8 +169,17 @@
 	}
 
 	public void InstantiateItem(ItemModel item)
+	{
+		InstantiateItem(item, loadGeneration);
+	}
+	
+	void InstantiateItem(ItemModel item, int generation)
 	{				
-		equippedItens.Add (item);
+		// A response for an older load is dropped without touching the robot, the list or the counter.
+		if(generation != loadGeneration)
+			return;
+		
+		RememberEquipped(item);
 		
 		// Materials load locally from Resources instead of from a remote package, so this path
 		// finishes and decrements the counter straight away.
@@ -154,16 +187,20 @@
 		{
 			Material mat = Resources.Load(item.ItemObjectName) as Material;
 			ChangeMaterial(mat);
-			customizationsToLoad--;
-			if(customizationsToLoad == 0 && onFinishedLoadingCustomizations != null)
-				onFinishedLoadingCustomizations();
+			CompleteLoad();
 			return;
 		}
 		
 		// Other categories load their model from a remote package, and placement and the decrement
 		// happen in the callback.
 		RemotePackageManager.Load (item.CustomizationPath).Get<GameObject>(delegate(GameObject model){
+			// The package can arrive after a newer load has started, and is then discarded.
+			if(generation != loadGeneration)
+				return;
 			PlaceItem (model, (ItemCategory)item.category);
+			// Counted as finished even when no model came back, so one failed package cannot
+			// hold back the finish callback.
+			CompleteLoad();
 		});		
 	}
 	
@@ -191,15 +228,47 @@
 			break;
 		}
 		
-		// Only a delivered model counts as a finished load, because clearing a slot with null was
-		// never a pending request.
-		if(model != null)
-		{		
-			customizationsToLoad--;
-			if(customizationsToLoad == 0 && onFinishedLoadingCustomizations != null)
-			{
-				onFinishedLoadingCustomizations();
-			}
+		// Placement alone completes nothing: InstantiateItem counts a load as finished, and
+		// clearing a slot with null was never a pending request.
+	}
+	
+	void RequestItem(int itemId)
+	{
+		// Counted before the request is made, in case the response is delivered synchronously,
+		// and the generation is captured so a response to an earlier load can be recognised.
+		int generation = loadGeneration;
+		customizationsToLoad++;
+		ItemModel.Get.Call (itemId).OnJsonResponse<ItemModel>(delegate(ItemModel item){
+			InstantiateItem(item, generation);
+		});
+	}
+	
+	void RememberEquipped(ItemModel item)
+	{
+		// One entry per category, so equipping a second hat replaces the first in the list just
+		// as it replaces it on the robot.
+		equippedItens.RemoveAll(delegate(ItemModel equipped){
+			return equipped.category == item.category;
+		});
+		equippedItens.Add (item);
+	}
+	
+	void CompleteLoad()
+	{
+		customizationsToLoad--;
+		NotifyIfFinished();
+	}
+	
+	void NotifyIfFinished()
+	{
+		// While LoadCustomizations is still issuing requests the count can touch zero early; it
+		// checks again once every category has been requested.
+		if(issuingRequests)
+			return;
+		
+		if(customizationsToLoad == 0 && onFinishedLoadingCustomizations != null)
+		{
+			onFinishedLoadingCustomizations();
 		}
 	}
 
